The HTTPS tests for the local certificate authority mode mostly check that things succeed, so several faults could slip past them. Nothing shows that the PEM download carries the same certificate as the DER one. Nothing shows that a client trusting some other CA is turned away, or that the chain check used by the tests can ever say no. The renewal test also never shows that a leaf was being reused, or that the earlier leaf stops fitting once the CA changes. Please make the tests fail in each of those cases, and keep every existing check.

The tests cover the happy path of the local CA mode well enough, but most of their assertions would also hold for a server that gets the details wrong. The PEM download is judged only by its opening line. The one client expected to fail is a default HttpClient, which knows nothing of any private CA. The renewal test looks only at the leaf that comes back after the old CA is planted. Each of these leaves a particular fault unnoticed, and all of them come down to which certificate is in play.

Take the PEM download first. Suppose /ca.pem returns a well-formed PEM block that holds the server's leaf instead of the CA. The text still begins with -----BEGIN CERTIFICATE-----, so the present assertion passes, yet a user who installs that file trusts the wrong thing. Parsing the text and comparing its RawData with that of the certificate from /ca.crt makes this input fail. I compare raw bytes and not the subject, because two CAs created at different times can easily share a name. The prefix check stays, since it still rules out text placed ahead of the block.

Next is the client side. The custom callback ends in SignedBy, and in the first test that result is only ever expected to be true. If SignedBy returned true for every certificate, the trusting client would still reach /api/ping and the test would stay green. The untrusting client does not help here, because it never goes through the callback. What is missing is a client that uses exactly the same callback with a different root and is refused.

To get that I turn the handler into a local function, TrustingOnly, which takes the root it should accept. The filter on errors other than chain errors stays as it is, and both clients share it, so the only difference between them is the CA. With a throwaway CN=Other CA as the root, SignedBy should return false, the handshake is rejected and GetStringAsync throws HttpRequestException. With the downloaded CA the call still has to return text containing DraroNor. I could instead call SignedBy directly with the wrong CA, but going through the HTTPS port also shows that the callback's verdict is what decides the connection.

The renewal test has a similar gap. Its name speaks of a cached leaf, but it calls EnsureLeaf only once, after the old ca.pfx is in place. An implementation that issues a new leaf on every call would pass, although nothing would be cached. I therefore ask for the leaf twice before touching the CA and expect equal thumbprints. A leaf issued afresh each time has a different thumbprint and now fails at that point.

After the old CA is planted, the new leaf must chain to the certificate at Tls.CaCrtPath, as today, and the earlier leaf must not. Together those two checks mean the leaf really was replaced, so a separate comparison of thumbprints would add nothing. I deliberately do not assert which CA ends up at that path. The planted one has 20 days left, and EnsureLeaf probably replaces it for that reason, but the outcome holds either way: the CA in use has a different key from the one that signed the first leaf, whether it is the planted CA or a fresh one.

Both tests now need a CA of their own, so the construction moves into a small helper, SelfSignedCa, which takes the subject. Key size, hash, padding, basic constraints and validity window are the same as in the present block, so the planted file has the same character as before. The RSA object is disposed when the helper returns. That is safe, because the certificate from CreateSelfSigned holds its own reference to the key, and the export to ca.pfx still includes it.

One assumption still has to be checked against EnsureLeaf itself, namely that it hands back the stored leaf while the CA is unchanged. The test's own name says as much, so I treat it as intended behaviour worth pinning down. The comment at the top describes what the tests cover, so it has to mention the matching downloads, the client with the other CA and the reuse of the leaf.

@@ -1,9 +1,10 @@
 /*
  * Tests the server's local certificate authority mode. The CA can be downloaded over plain HTTP as
- * DER at /ca.crt and as PEM at /ca.pem. A client that does not trust it fails on the HTTPS port,
- * while one that accepts a chain built on that CA succeeds. The second test plants an older CA in
- * the data folder and checks that EnsureLeaf returns a leaf chaining to the CA now at CaCrtPath.
- * SignedBy builds a chain that trusts only the given CA.
+ * DER at /ca.crt and as PEM at /ca.pem, both the same certificate. A client that does not trust it,
+ * or trusts only some other CA, fails on the HTTPS port, while one that accepts a chain built on
+ * that CA succeeds. The second test plants an older CA in the data folder and checks that EnsureLeaf
+ * replaces the leaf it reused until then with one chaining to the CA now at CaCrtPath.
+ * SelfSignedCa makes a throwaway CA, and SignedBy builds a chain that trusts only the given CA.
  */
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -21,23 +22,32 @@
         using var plain = s.Client();
         var ca = X509CertificateLoader.LoadCertificate(await plain.GetByteArrayAsync("/ca.crt"));
         Assert.True(ca.Extensions.OfType<X509BasicConstraintsExtension>().Single().CertificateAuthority);
-        Assert.StartsWith("-----BEGIN CERTIFICATE-----", await plain.GetStringAsync("/ca.pem"));
+        var pem = await plain.GetStringAsync("/ca.pem");
+        Assert.StartsWith("-----BEGIN CERTIFICATE-----", pem);
+        // Both downloads must hand out the same certificate.
+        using var fromPem = X509Certificate2.CreateFromPem(pem);
+        Assert.Equal(ca.RawData, fromPem.RawData);
 
         var url = $"https://127.0.0.1:{s.Cfg.HttpsPort}/api/ping";
         using (var untrusting = new HttpClient())
             await Assert.ThrowsAsync<HttpRequestException>(() => untrusting.GetStringAsync(url));
 
-        var handler = new HttpClientHandler
+        HttpClientHandler TrustingOnly(X509Certificate2 root) => new()
         {
             ServerCertificateCustomValidationCallback = (_, cert, _, errors) =>
             {
                 // Only chain errors are let through, since the CA is not in the system store; any
                 // other error, or a missing certificate, rejects.
                 if ((errors & ~SslPolicyErrors.RemoteCertificateChainErrors) != SslPolicyErrors.None || cert == null) return false;
-                return SignedBy(ca, cert);
+                return SignedBy(root, cert);
             },
         };
-        using var trusting = new HttpClient(handler);
+        // The same callback with another CA as its root must refuse the server.
+        using (var stranger = SelfSignedCa("CN=Other CA"))
+        using (var misled = new HttpClient(TrustingOnly(stranger)))
+            await Assert.ThrowsAsync<HttpRequestException>(() => misled.GetStringAsync(url));
+
+        using var trusting = new HttpClient(TrustingOnly(ca));
         Assert.Contains("DraroNor", await trusting.GetStringAsync(url));
     }
 
@@ -45,18 +55,27 @@
     public void ARenewedCaReissuesTheCachedLeaf()
     {
         using var s = new TestServer(tls: "localca");
-        using (var rsa = RSA.Create(2048))
-        {
-            var req = new CertificateRequest("CN=Old CA", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            // The basic constraints mark the planted certificate as a CA.
-            req.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
-            using var old = req.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(20));
+        // While the CA is untouched, the same leaf is handed out again.
+        var cached = Tls.EnsureLeaf(s.Cfg);
+        Assert.Equal(cached.Thumbprint, Tls.EnsureLeaf(s.Cfg).Thumbprint);
+
+        using (var old = SelfSignedCa("CN=Old CA"))
             File.WriteAllBytes(Path.Combine(s.Dir, "ca.pfx"), old.Export(X509ContentType.Pfx));
-        }
         // Whatever CA is in place once the old ca.pfx is written, the leaf returned must chain to
-        // the certificate at Tls.CaCrtPath.
+        // the certificate at Tls.CaCrtPath, and the leaf cached before must not.
         var leaf = Tls.EnsureLeaf(s.Cfg);
-        Assert.True(SignedBy(X509CertificateLoader.LoadCertificateFromFile(Tls.CaCrtPath), leaf));
+        var ca = X509CertificateLoader.LoadCertificateFromFile(Tls.CaCrtPath);
+        Assert.True(SignedBy(ca, leaf));
+        Assert.False(SignedBy(ca, cached));
+    }
+
+    static X509Certificate2 SelfSignedCa(string subject)
+    {
+        using var rsa = RSA.Create(2048);
+        var req = new CertificateRequest(subject, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        // The basic constraints mark the certificate as a CA.
+        req.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+        return req.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(20));
     }
 
     static bool SignedBy(X509Certificate2 ca, X509Certificate2 cert)
